Axis ranges always follow the last data set measured for a quantity and qualifier. When several data sets of the same quantity share an axis, a later, smaller one shrinks the range and the earlier, larger one no longer fits. Callers need a way to ask that a new data set may only enlarge the range already held for its key. Ranges with negative values must stay symmetric about zero, and an empty data set must leave the held range alone in this mode. Callers that do not ask for this must keep getting exactly today's replacement behaviour.

SetMinMaxValues takes the minimum and maximum of the array it is given and passes them to AddMinMaxValue, which pads and rounds them and then assigns the result to m_AxisMinMaxes under the key. That assignment is unconditional, and the comment on the dictionary says so plainly: the latest data set measured for a key decides its range. For a single plot this is right. For two data sets of the same quantity on one axis, the order of the calls decides whether both fit.

The documented example makes the loss easy to see. Voltage 0..230 gives 0..280. If a second voltage data set of 0..120 arrives, it pads to 138 and rounds to 140, so the present lines leave 0..140 and the first data set runs off the top of the axis. With widening asked for, the second call compares 140 with the stored 280 and keeps 0..280. If the two data sets arrive in the other order, the result is also 0..280, and that independence from order is what I want.

I make this something the caller requests, because replacing is also useful: it is how a range gets smaller again when the user moves to quieter data. A range that only ever grew would stay stuck at its largest value. So a caller replaces with the first data set and widens with the rest, and no separate reset is needed. For the public method I add an overload with a third argument instead of an optional parameter on the existing method. The two-argument method keeps its exact signature, also for anyone who passes it as a delegate, and simply forwards with false. AddMinMaxValue is private, so an optional parameter defaulting to false is enough there, and any three-argument call elsewhere in this partial class still compiles.

A caller could instead join its arrays and measure once, but then every data set has to be in hand at the same moment. Comparing raw minima and maxima inside the class would need a second dictionary, since only padded values are stored. Combining the padded ranges works without it: the padding grows with the value, so the larger input should also have the larger padded range.

Symmetry needs care. A negative minimum gives a range symmetric about zero, and a plain union can break that. Current -50..30 gives -65..65, and a following 0..80 gives 0..110 on its own. Taking the lower minimum and the higher maximum would yield -65..110, with zero off centre. So once the combined minimum is negative, I take the larger magnitude of the two ends and mirror it, which gives -110..110. Using the larger magnitude, and not just the maximum, means a range someone else put in the public dictionary with a deeper negative end is never narrowed.

An empty array is the other trap. Today it passes 0 and 0 and stores 0..0. In widening mode that would mostly be harmless, but a stored range that starts above zero would have its lower end pulled down to zero by data that does not exist. I return before anything is stored in that case. In replacement mode an empty array still stores 0..0 as it does now.

When no range is stored for the key yet, widening stores just what replacement would. A range seeded as a default counts as stored, so widening extends it instead of discarding it; a caller who wants only measured data replaces first. The -999 sentinel rule for the minimum is unchanged, since the measuring step is shared by both modes.

Tests should pin down the voltage pair in both orders, the current pair ending at -110..110, an empty array in each mode, and widening with no stored key. One more should show that the two-argument call still shrinks 0..280 to 0..140. The comments that describe the dictionary as purely overwritten become false, so they have to mention widening too.

@@ -4,7 +4,8 @@
  * scales, axis ranges and the first record are set up. Later calls work from the parsed header and
  * RecordTimes: record and sample times, sample spacing, ratios and scales. Frequencies are cached
  * per record so each is read only once. Axis ranges sit in one dictionary that starts with fixed
- * defaults and is overwritten with padded, rounded values as data is plotted. The reader is closed
+ * defaults and is overwritten with padded, rounded values as data is plotted, or only widened by
+ * them when the caller asks for that. The reader is closed
  * and reopened around writes and relocation, so callers must not keep it across those calls.
  */
 #region Imports
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Axis ranges keyed by quantity and qualifier. SetDefaultMinMaxes seeds them, and
-        /// AddMinMaxValue overwrites rather than merges, so the latest data set measured for a key
-        /// decides its range.
+        /// AddMinMaxValue overwrites unless told to widen, so by default the latest data set
+        /// measured for a key decides its range.
         /// </summary>
         public Dictionary<MinMaxQuantity, MinMax> m_AxisMinMaxes = new Dictionary<MinMaxQuantity, MinMax>();
         public Dictionary<QUANTITY, Files.FileHelpers.EnergyDetails> Energies = new Dictionary<QUANTITY, Files.FileHelpers.EnergyDetails>();
@@ -418,9 +419,20 @@
         }
 
         /// <summary>
-        /// An empty array passes 0 and 0, which AddMinMaxValue turns into a 0..0 range.
+        /// Replaces the stored range. An empty array passes 0 and 0, which AddMinMaxValue turns
+        /// into a 0..0 range.
         /// </summary>
         public void SetMinMaxValues(QuantityUUID code, float[] yData)
+        {
+            SetMinMaxValues(code, yData, false);
+        }
+
+        /// <summary>
+        /// With widenOnly set, the stored range can grow but never shrink, so several data sets can
+        /// share one axis. Replace with the first data set and widen with the others. Example:
+        /// voltage 0..230 stores 0..280; widening with 0..120 keeps 0..280, replacing gives 0..140.
+        /// </summary>
+        public void SetMinMaxValues(QuantityUUID code, float[] yData, bool widenOnly)
         {
             double Minimum = 0, Maximum = 0;
 
@@ -429,8 +441,13 @@
                 Minimum = yData.Min();
                 Maximum = yData.Max();
             }
-
-            AddMinMaxValue(code, Minimum, Maximum);
+            else if (widenOnly)
+            {
+                // No data, so there is nothing to widen the stored range with.
+                return;
+            }
+
+            AddMinMaxValue(code, Minimum, Maximum, widenOnly);
         }
 
         /// <summary>
@@ -438,9 +455,11 @@
         /// CalculateRoundValue. A negative minimum gives a range symmetric about zero; otherwise
         /// the range starts at zero. A minimum of -999 counts as a sentinel, not a negative.
         /// Example: voltage 0..230 gives 264.5, step 20, ceiling of 13.225 is 14, so 0..280.
-        /// Current -50..30 gives 65, step 5, so -65..65.
-        /// </summary>
-        private void AddMinMaxValue(QuantityUUID code, double min, double max)
+        /// Current -50..30 gives 65, step 5, so -65..65. With widenOnly set, the result is combined
+        /// with any range already stored: current 0..80 gives 0..110, which widens -65..65 to
+        /// -110..110.
+        /// </summary>
+        private void AddMinMaxValue(QuantityUUID code, double min, double max, bool widenOnly = false)
         {
             MinMaxQuantity Key = new MinMaxQuantity(code.Quantity, code.Qualifier);
             double NewMinimum, NewMaximum;
@@ -464,6 +483,20 @@
 
                 NewMaximum = Math.Ceiling(ScaledMaximumValue / RoundValue) * RoundValue;
                 NewMinimum = 0;
+            }
+
+            MinMax Stored;
+            if (widenOnly && m_AxisMinMaxes.TryGetValue(Key, out Stored))
+            {
+                NewMinimum = Math.Min(NewMinimum, Stored.Min);
+                NewMaximum = Math.Max(NewMaximum, Stored.Max);
+
+                // A range that reaches below zero stays symmetric, whichever side is larger.
+                if (NewMinimum < 0)
+                {
+                    NewMaximum = Math.Max(NewMaximum, -NewMinimum);
+                    NewMinimum = -NewMaximum;
+                }
             }
 
             m_AxisMinMaxes[Key] = new MinMax(NewMinimum, NewMaximum);
